On the tower select screen, changing the choice while the tower model is still turning can go wrong. Choosing back right after a turn has started is ignored, so the model ends on the tower the player did not want, and the camera can head for the other one. Asking again for the same tower starts the turn anew and delays the camera. The model should always end on the side asked for last, a repeated request should leave a running turn alone, a turn shorter than 180 degrees should take proportionally less time, and the camera should go to the side the turn ended on.

SpinForward decides everything from the current yaw of m_TowerRoot. It picks 0 or 180 degrees as the target, and if the yaw is already within 0.01 degrees of it, it returns. That check makes sense for a tower at rest, but it never asks whether a turn is already running. If one is, the early return leaves m_SpinTo and m_SpinProgress as the previous request set them, and the old turn carries on.

The clearest failure is a quick change of mind. The root stands at 0 and SpinForward(false) is called: m_SpinFrom becomes 0, m_SpinTo becomes 180 and m_SpinProgress becomes true. Before the next UpdateSpin, SpinForward(true) arrives. The yaw is still 0, the target is 0, the difference is 0, and the method returns. The tower then turns to 180 over m_SpinTime and shows the dragon side, although the angel side was asked for last.

The camera makes it worse. When the turn ends, Update calls MoveHeightCamera(true), which reads NConfigManager.LastTower and knows nothing of which way the model went. In the case above LastTower probably says angel by then, so the camera settles on the angel position in front of a model that shows its dragon side. Two sources decide one picture, and nothing makes them agree.

The second weakness is the opposite case, a repeated request for the side the tower is already heading to. Outside the 0.01 degree window SpinForward takes the current yaw as a new start and sets m_SpinTimer back to 0. With m_SpinTime at 1.0 and the usual quartic ease-out, a turn from 0 to 180 stands at 168.75 degrees after half a second. Asking for the dragon side again at that moment stretches the last 11.25 degrees over another full second, so the turn ends at 1.5 seconds instead of 1.0 and the camera starts that much later.

The third is related: any restart takes the whole m_SpinTime, however short the way. A tower that has turned for a tenth of a second is about 61.9 degrees round, and turning it back takes as long as a full swap. This matters for the first fix too, because a request that finds almost no way left should be over almost at once and not hold the camera back for a second.

The tempting small fix is to clear m_SpinProgress in the early return. That stops the wrong turn but loses the camera move: Update calls UpdateSpin only while SpinProgress is true and reacts only when it becomes false inside that call. A turn cancelled from within SpinForward would never be noticed there. So I want a turn that has begun to end in one place only, in UpdateSpin, even when there is nothing left to turn.

That gives SpinForward a simple shape. While a turn runs, a request for the same side returns and leaves the timer alone, and a request for the other side begins a new turn from the present yaw without the 0.01 degree check. Only a tower at rest still uses that check, with the same tolerance, so a request for the side it already faces starts nothing, as today. To recognise the same side I keep the requested side as a boolean, which is plainer than comparing float targets.

The length of a turn becomes m_SpinTime multiplied by the remaining angle over 180. A full swap still takes m_SpinTime, and a zero angle gives a duration of zero. UpdateSpin already treats a time that is not positive as finished, so I keep that rule and apply it to the duration. For the quick change of mind the second request now sets a target of 0, an angle of 0 and a duration of 0; the next UpdateSpin ends the turn on 0 and Update moves the camera.

For the later cases the values also come out sensibly. The repeated dragon request at 168.75 degrees is ignored and the turn ends at 1.0 second. A request for the angel side at that same moment takes 168.75 / 180 of a second, so 0.9375 seconds, and the one at 61.9 degrees takes about 0.34 seconds. The proportion also applies to a tower at rest at an odd yaw, which now turns faster than before. That follows from the same rule, and I prefer one rule to a special case for interrupted turns.

Direction needs no new logic. Mathf.DeltaAngle picks the shorter way, and a turn broken off in the middle has covered less than 180 degrees, so the shorter way back is the way it came. That holds as well for the swap from dragon to angel, which may run from 180 up towards 360: at 270 the way back to 180 is minus 90. When the turn ends I set the yaw to the plain target, 0 or 180, instead of the last eased value. It is the same orientation, without a 360 in it.

For the camera I separate the choice of tower from the move itself. MoveHeightCamera keeps its signature and still goes by NConfigManager.LastTower, because the root GUI calls it directly with true and must keep getting what it gets now. The part that picks the anchors and moves the camera takes the side as an argument, and Update hands it the side the finished turn was aimed at. If the setting and the turn ever disagree, the camera now agrees with the model on screen.

I considered blocking requests until the running turn is over. It would avoid the restart, but it would also drop the player's last choice, which is the very fault at hand. Whether the GUI already holds back input while SpinProgress is true still has to be checked; even if it does, the turn should be right by itself, since SpinForward is public and nothing in it says that it may not be called during a turn.

Some things stay deliberately as they are. A missing m_TowerRoot still makes SpinForward and UpdateSpin return early. A m_SpinTime of zero still finishes at the next update. The tower spin object is also created with new in the example host, which assigns m_TowerRoot afterwards, so the added state needs harmless initial values and no constructor arguments.

A test should drive NTowerSpin directly with a root object and fixed time steps. It should pin down that dragon followed at once by angel ends at yaw 0 with SpinProgress false after one update, that a repeated request halfway does not move the end past m_SpinTime, and that a turn back from partway ends after the proportional time. It should also check that a full swap still takes m_SpinTime and that a request for the side already faced at rest starts no turn. With a camera in place, one more case can set LastTower against the turn and check that the camera heads for the side the model shows.

@@ -9,24 +9,40 @@
 public class NInfiniteSelectManager : NManagerBase
 {
 	/// <summary>
-	/// The tower model: one turn of 180 degrees swaps the angel side for the dragon side.
+	/// The tower model: one turn of 180 degrees swaps the angel side for the dragon side. A turn
+	/// always ends on the side asked for last, also when the choice changes on the way.
 	/// </summary>
 	[Serializable]
 	public class NTowerSpin
 	{
 		public GameObject m_TowerRoot;			// turns around y
 		public GameObject[] m_TowerPrefabList;	// one model per tower attribute
-		public float m_SpinTime = 1.0f;
+		public float m_SpinTime = 1.0f;			// for the full 180 degrees, a shorter way takes its share
+
+		// Angel side faces the camera at 0 degrees, dragon side at 180.
+		protected const float ANGEL_YAW = 0.0f;
+		protected const float DRAGON_YAW = 180.0f;
+		protected const float HALF_TURN = 180.0f;
 
 		protected GameObject m_TowerObj = null;
+		protected bool m_SpinToAngel = true;	// side the current or last turn is aimed at
 		protected float m_SpinFrom = 0.0f;
 		protected float m_SpinTo = 0.0f;
+		protected float m_SpinDuration = 0.0f;	// share of m_SpinTime for the current turn
 		protected float m_SpinTimer = 0.0f;
 		protected bool m_SpinProgress = false;
 
 		public bool SpinProgress
 		{
 			get { return m_SpinProgress; }
+		}
+
+		/// <summary>
+		/// Side the running turn ends on, or the last one ended on: true for the angel tower.
+		/// </summary>
+		public bool SpinToAngelTower
+		{
+			get { return m_SpinToAngel; }
 		}
 
 		/// <summary>
@@ -49,36 +65,85 @@
 			m_TowerObj.transform.localRotation = Quaternion.identity;
 		}
 
-		// Angel side faces the camera at 0 degrees, dragon side at 180.
+		/// <summary>
+		/// Turns the tower to the given side. Asking again for the side it is turning to leaves the
+		/// turn alone; asking for the other side turns it back from where it stands.
+		/// </summary>
 		public void SpinForward(bool isAngelTower)
 		{
 			if (m_TowerRoot == null)
 				return;
 
-			float toYaw = isAngelTower ? 0.0f : 180.0f;
-			float curYaw = m_TowerRoot.transform.localEulerAngles.y;
-			if (Mathf.Abs(Mathf.DeltaAngle(curYaw, toYaw)) < 0.01f)
-				return;
-
-			m_SpinFrom = curYaw;
-			m_SpinTo = toYaw;
+			if (m_SpinProgress)
+			{
+				// Already on its way there, a restart would only put off the end.
+				if (m_SpinToAngel == isAngelTower)
+					return;
+
+				// Even with no way left to go, the turn has to end in UpdateSpin: the camera
+				// waits for that.
+				BeginSpin(isAngelTower);
+				return;
+			}
+
+			// At rest and already facing that side.
+			if (Mathf.Abs(GetAngleTo(isAngelTower)) < 0.01f)
+				return;
+
+			BeginSpin(isAngelTower);
+		}
+
+		protected static float GetSideYaw(bool isAngelTower)
+		{
+			return isAngelTower ? ANGEL_YAW : DRAGON_YAW;
+		}
+
+		/// <summary>
+		/// Signed degrees from the present yaw to the given side, the shorter way round.
+		/// </summary>
+		protected float GetAngleTo(bool isAngelTower)
+		{
+			return Mathf.DeltaAngle(m_TowerRoot.transform.localEulerAngles.y, GetSideYaw(isAngelTower));
+		}
+
+		/// <summary>
+		/// Starts a turn from the present yaw; its time follows the angle left to go.
+		/// </summary>
+		protected void BeginSpin(bool isAngelTower)
+		{
+			m_SpinToAngel = isAngelTower;
+			m_SpinFrom = m_TowerRoot.transform.localEulerAngles.y;
+			m_SpinTo = GetSideYaw(isAngelTower);
+			m_SpinDuration = m_SpinTime * Mathf.Abs(GetAngleTo(isAngelTower)) / HALF_TURN;
 			m_SpinTimer = 0.0f;
 			m_SpinProgress = true;
 		}
 
+		protected void EndSpin()
+		{
+			SetYaw(m_SpinTo);
+			m_SpinProgress = false;
+		}
+
+		protected void SetYaw(float yaw)
+		{
+			m_TowerRoot.transform.localRotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+		}
+
 		public void UpdateSpin(float deltaTime)
 		{
 			if (!m_SpinProgress || m_TowerRoot == null)
 				return;
 
 			m_SpinTimer += deltaTime;
-			float ratio = (m_SpinTime > 0.0f) ? Mathf.Clamp01(m_SpinTimer / m_SpinTime) : 1.0f;
-
-			float yaw = NgMath.easeOutQuart(m_SpinFrom, m_SpinFrom + Mathf.DeltaAngle(m_SpinFrom, m_SpinTo), ratio);
-			m_TowerRoot.transform.localRotation = Quaternion.Euler(0.0f, yaw, 0.0f);
-
+			float ratio = (m_SpinDuration > 0.0f) ? Mathf.Clamp01(m_SpinTimer / m_SpinDuration) : 1.0f;
 			if (ratio >= 1.0f)
-				m_SpinProgress = false;
+			{
+				EndSpin();
+				return;
+			}
+
+			SetYaw(NgMath.easeOutQuart(m_SpinFrom, m_SpinFrom + Mathf.DeltaAngle(m_SpinFrom, m_SpinTo), ratio));
 		}
 	}
 
@@ -136,9 +201,9 @@
 		{
 			m_TowerSpin.UpdateSpin(Time.deltaTime);
 
-			// The camera moves on once the tower has turned.
+			// The camera moves on once the tower has turned, to the side the turn ended on.
 			if (!m_TowerSpin.SpinProgress)
-				MoveHeightCamera(true);
+				MoveCameraToTower(m_TowerSpin.SpinToAngelTower, true);
 		}
 	}
 
@@ -146,11 +211,19 @@
 	/// Points the camera at the tower chosen last; smooth moves it there, otherwise it jumps.
 	/// </summary>
 	public void MoveHeightCamera(bool smooth)
+	{
+		MoveCameraToTower(NConfigManager.LastTower, smooth);
+	}
+
+	/// <summary>
+	/// Points the camera at the given tower, whatever was chosen last; without both anchors of
+	/// that tower the camera stays where it is.
+	/// </summary>
+	protected void MoveCameraToTower(bool isAngelTower, bool smooth)
 	{
 		if (m_MainCamera == null)
 			return;
 
-		bool isAngelTower = NConfigManager.LastTower;
 		GameObject camPos = isAngelTower ? m_AngelCamPos : m_DragonCamPos;
 		GameObject camTar = isAngelTower ? m_AngelCamTar : m_DragonCamTar;
 		if (camPos == null || camTar == null)
